The error log only ever grows. Every failure on every page is appended to the one file that Web.config names, and nothing caps or rotates it. On a busy site it can reach a size that is awkward to open, copy or search, and it keeps filling the disk. We want an optional size limit in Web.config: once the log reaches it, the current contents are kept as a dated archive beside it and logging carries on in a fresh file under the same name. We also want an optional cap on how many archives are kept. Sites that set neither must behave as they do today.

Today `ErrorLog.WriteLog` builds one entry and, inside the `objLock` lock, creates the folder and calls `File.AppendAllText` on the path from `GenericConfigManager.ERROR_LOG_FILE`. Nothing ever checks the length of that file, so it grows without bound. The pages call `WriteLog` from their catch blocks, often twice per handler, so a recurring fault can fill the file quickly. The log is this file's own job, so the limit belongs here rather than in each caller.

The limit has to be optional and off by default. Something probably reads the log at the configured path under App_Data, and existing sites have no new settings. For that reason I add two settings to `GenericConfigManager`, in the same style as the two already there. `ERROR_LOG_MAX_SIZE_KB` is a whole number of kilobytes. A missing value, a non-numeric value, zero or a negative value gives 0, and 0 means no limit. `ERROR_LOG_MAX_ARCHIVES` follows the same rule, with 0 meaning that every archive is kept. I parse with `CultureInfo.InvariantCulture`, since `System.Globalization` is already imported and the numbers should not depend on the server's culture.

The rollover runs inside the existing lock, just before the append. That way the check and the append cannot interleave between two requests in the same app domain. It lives in a private `RollLogFile` method, which keeps `WriteLog` readable. When the limit is set and the file exists with `Length >= limit * 1024`, the file is moved to a name built from the original name, an underscore, a timestamp and the original extension. The append then creates a fresh file at the configured path, so the current log always stays where it is today. I use `yyyyMMddHHmmssfff` rather than the second-level format of the entry text. Two rollovers within one second are unlikely, but milliseconds make a name clash on `File.Move` much rarer. The fixed width also means an ordinal sort of archive names is a sort by age.

Take an example where the limit is 1024 and `ErrorLog.txt` holds exactly 1,048,576 bytes. Today the next entry goes onto the end of that file. With the change, 1,048,576 is not below 1024 * 1024, so the file becomes something like `ErrorLog_20240301143005123.txt` and the entry starts a new `ErrorLog.txt`. At 1,048,575 bytes nothing moves and the entry is appended as before. With no setting at all, the method returns at once and the behaviour is the same as today.

Pruning only happens when `ERROR_LOG_MAX_ARCHIVES` is positive. I list files matching `name_*ext` and keep only those whose file name has the exact length of name + 1 + 17 + extension. This matters because the pattern would also match something like `ErrorLog_old.txt`, and the Windows pattern quirk lets a three-letter extension match longer ones. The survivors are sorted ordinally and all but the newest N are deleted. `Array.FindAll` and `Array.Sort` come from `System`, so no new import is needed.

There is one edge case I care about. `WriteLog` is called from catch blocks. If another process holds the log open and the move fails, an exception from the rollover would escape into the page and lose the entry. I therefore catch `IOException` around the rollover and fall through to the append. The entry still lands in the oversized file, and the next call tries the rollover again. Errors from the append itself propagate exactly as they do now. The lock still only guards one worker process. Several processes writing the same file was already unsafe and stays so.

I also extend the doc comment of `WriteLog` to say that the log may be archived first. The new properties carry their own comments describing the settings and what 0 means.

A test should pin down the following. With no settings, repeated writes only ever touch the configured file. With a small limit, a file at or over the limit is archived under the timestamped name, and the new entry is the only content of the fresh file. A file one byte under the limit is left alone. With an archive cap of 2 and three archives present, the oldest is deleted and an unrelated `ErrorLog_old.txt` survives.

@@ -23,6 +23,40 @@
         {
             get { return HostingEnvironment.MapPath(ConfigurationManager.AppSettings["ERROR_LOG_FILE"]); }
         }
+
+        /// <summary>
+        /// The size in kilobytes at which the error log file is archived and a fresh one started (Web.config).
+        /// A missing, invalid, zero or negative value gives 0, which lets the file grow without limit.
+        /// </summary>
+        public static long ERROR_LOG_MAX_SIZE_KB
+        {
+            get
+            {
+                long lngSize;
+                if (long.TryParse(ConfigurationManager.AppSettings["ERROR_LOG_MAX_SIZE_KB"], NumberStyles.Integer, CultureInfo.InvariantCulture, out lngSize) && lngSize > 0)
+                {
+                    return lngSize;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// How many archived error log files are kept beside the current one (Web.config).
+        /// A missing, invalid, zero or negative value gives 0, which keeps every archive.
+        /// </summary>
+        public static int ERROR_LOG_MAX_ARCHIVES
+        {
+            get
+            {
+                int intCount;
+                if (int.TryParse(ConfigurationManager.AppSettings["ERROR_LOG_MAX_ARCHIVES"], NumberStyles.Integer, CultureInfo.InvariantCulture, out intCount) && intCount > 0)
+                {
+                    return intCount;
+                }
+                return 0;
+            }
+        }
     }
 
     public static class ErrorLog
@@ -31,7 +65,8 @@
 
         /// <summary>
         /// Appends a dated entry naming the source and the method, with the message, and the stack
-        /// trace when blnStackTrace is on.
+        /// trace when blnStackTrace is on. When the log has reached ERROR_LOG_MAX_SIZE_KB it is first
+        /// archived under a timestamped name and the entry starts a fresh file.
         /// </summary>
         public static void WriteLog(string strSource, string strMethod, bool blnStackTrace, Exception ex)
         {
@@ -45,7 +80,41 @@
             lock (objLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(strFile));
+                try
+                {
+                    RollLogFile(strFile);
+                }
+                catch (IOException)
+                {
+                    // A failed rollover must not cost the entry; the next write tries again.
+                }
                 File.AppendAllText(strFile, strEntry);
+            }
+        }
+
+        private static void RollLogFile(string strFile)
+        {
+            long lngMaxKB = GenericConfigManager.ERROR_LOG_MAX_SIZE_KB;
+            if (lngMaxKB <= 0 || !File.Exists(strFile) || new FileInfo(strFile).Length < lngMaxKB * 1024)
+            {
+                return;
+            }
+            string strDirectory = Path.GetDirectoryName(strFile);
+            string strName = Path.GetFileNameWithoutExtension(strFile);
+            string strExtension = Path.GetExtension(strFile);
+            File.Move(strFile, Path.Combine(strDirectory, strName + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + strExtension));
+
+            int intMaxArchives = GenericConfigManager.ERROR_LOG_MAX_ARCHIVES;
+            if (intMaxArchives > 0)
+            {
+                int intNameLength = strName.Length + 1 + 17 + strExtension.Length;
+                string[] arrArchives = Array.FindAll(Directory.GetFiles(strDirectory, strName + "_*" + strExtension),
+                    s => Path.GetFileName(s).Length == intNameLength);
+                Array.Sort(arrArchives, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < arrArchives.Length - intMaxArchives; i++)
+                {
+                    File.Delete(arrArchives[i]);
+                }
             }
         }
     }
